Opening images breaks down when the data behind it is unusable. A viewer code that is not a number, an unsupported open type or a badly formed address template ends in a raw exception, and so does a template column holding a number. A missing apply record, bad server ports or a blank archive number is not explained, and when the image server refuses the archive the viewer is prepared anyway. Users should get a clear message in each of these cases, with nothing opened, and numeric columns should simply fill the template. Valid data must keep opening as it does today.

Opening an image depends on values that this class does not control: a viewer code on the selected row, two settings for the open type and workstation address, an apply record from the service, and a text reply from the image server. The present code trusts each of them. When one is wrong, the user meets a framework exception, or the flow simply carries on with data that cannot work. I want every such case to stop at the point where the value is first used, with a message that says what is wrong.

The embedded viewer is the simplest case. The code is non-blank by then, but `long.Parse` still rejects anything that is not a whole number. With "12345" the page opens; with "12a" a `FormatException` leaves the command, and nothing around that line catches it. `long.TryParse` with one argument and an out value follows the same parsing rules, so "12345" still reaches the `XcPacsViewer` constructor as 12345, while "12a" now produces an error that includes the code, and no page is pushed.

The URL route has two separate gaps. The variable `url` starts as an empty string and is only filled by the open types the chain knows. Any other value except "40", for instance "30", falls through and calls `Process.Start("")`, which throws because there is no file name. A final else branch closes that hole and names the unsupported type. I keep "40" out of it, because the surrounding condition deliberately treats that type as no action, and reporting it would change a supported setting.

The second gap is in open type "80", where the setting carries a template, a semicolon and a hyphen-separated list of columns. Without a semicolon, `Split` returns one element and `parts[1]` is out of range. With nothing before the semicolon, the address stays blank and the launch fails later. Both now give the same format message. I considered treating a missing list as no columns, but a template full of markers would then open unfilled, which hides the configuration mistake. A setting that ends in a semicolon stays legal, since it works today: its only column name is empty and matches nothing unless the row has such a key.

The same branch also casts each column value to `string`. Take "viewer?id=#PatientId#;PatientId" and a row whose `PatientId` is the number 1024. The present cast throws `InvalidCastException`; converting with `?.ToString()` gives "viewer?id=1024". This is not bad input at all, just a value whose runtime type differs, so filling it in is better than reporting it. A null value still turns into a null replacement, which removes the marker and leaves "viewer?id=", exactly as the cast does. A listed column that the row does not contain is still skipped; whether some sites depend on that has to be checked, so I leave it alone.

For the archive route, the first question is whether the service returned a record. A null `applyInfo` currently fails on the first member access with a binder message that means nothing to a doctor. A specific message is more useful there. After that come the ports, which today are parsed while the shared `PacsConstant` values are being written. If `ServerPatPort` is "80a", the new address has already replaced the old one when `int.Parse` throws, so the shared settings end up as a mixture of two servers.

I therefore parse both ports into locals before writing any of the three settings. With "80a" the method now shows a port message and leaves the address and both ports as they were; with "8000" and "8001" the same three assignments happen with the same numbers. Taking the values through `ToString()` also means a port delivered as a number is accepted, which the dynamic call to `int.Parse` does not handle. I do not add a range check, because the code gives no range of its own and a connection attempt will probably expose an impossible port anyway.

The archive number comes next. `UseHisCode` chooses between `HisApplyNo` and `ApplyNo`, and the chosen one is followed by ".tgl" to form the file name. If it is null, the name becomes just ".tgl", which could never identify one examination. I check the chosen number right after the choice and before `IsZipOperating` is set, so leaving early cannot strand the shared flag. Falling back from one number to the other is tempting, but the record explicitly says which to use, and guessing might fetch or look for the wrong archive.

The last gap is the refused archive. On any reply other than "成功" the handler shows the reason and clears `IsZipOperating`. That flag only says that waiting may end, not whether it ended well, so the code after `WaitDownOrUnzip` goes on to build the viewer argument as though the images had arrived. With a reply of "无数据", the user sees the failure message and then the viewer is prepared anyway. A local `downloadFailed` records the outcome, and the method returns once the wait is over.

I prefer a local to another shared flag, because the outcome belongs to one request and `PacsUtils` is probably used by other pages. The order inside the handler matters: the failure has to be recorded before the wait flag is cleared, otherwise the waiting side could resume and miss it. Setting it ahead of the message box satisfies that even if the box holds up the handler. The handler already explains the refusal, so the return after the wait stays silent and the user is not told twice.

This does not cover a failure inside `RevertData`, which happens after a successful reply. How that method reports trouble still has to be checked, and I would rather not infer failure from the flag alone. The comment that says all types other than "40" build a URL also needs correcting, as does the one describing the string cast.

Tests should pin the bad inputs and their valid neighbours: "12a" against "12345" for the viewer code, "30" against "40" for the open type, a template with no semicolon against one ending in it, and a numeric column against a null one. For the archive route, they should confirm that bad ports leave all three shared settings untouched, that a blank number leaves `IsZipOperating` alone, and that a refused reply prepares no viewer.

@@ -295,9 +295,15 @@
                     {
                         if ("10".Equals(type))
                         {
-                            // long.Parse throws on a non-numeric viewer code; this page is pushed
-                            // with true, unlike the image-list page further down.
-                            XcPacsViewer view = new XcPacsViewer(long.Parse(pacsViewerCode));
+                            long viewerId;
+                            if (!long.TryParse(pacsViewerCode, out viewerId))
+                            {
+                                Messager?.Error("影像编号无效：" + pacsViewerCode);
+                                return;
+                            }
+                            // This page is pushed with true, unlike the image-list page further
+                            // down.
+                            XcPacsViewer view = new XcPacsViewer(viewerId);
                             Fragment.FragmentStackPush(new FragmentHolder(view, true), -1);
                             return;
                         }
@@ -432,8 +438,8 @@
                     }
                     else if (!"40".Equals(openType))
                     {
-                        // Open type "40" takes no action at all; the other types build a URL here
-                        // and hand it to the shell.
+                        // Open type "40" takes no action at all; "10", "20" and "80" build a URL
+                        // here and hand it to the shell, and any other type is reported.
                         string url = "";
                         if ("10".Equals(openType))
                         {
@@ -446,19 +452,32 @@
                         else if ("80".Equals(openType))
                         {
                             string[] parts = pacsPath.Split(';');
+                            // The setting holds the URL template, a semicolon and the column names
+                            // joined by hyphens; without the first two no address can be built.
+                            if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[0]))
+                            {
+                                RenneZa.His.Common.WdWinUtils.Alert("影像工作站地址格式不正确", "提示");
+                                return;
+                            }
                             string[] fields = parts[1].Split('-');
                             url = parts[0];
                             // The cast requires the row to implement IDictionary<string, object>,
-                            // as ExpandoObject does; each matched value is then cast to string.
+                            // as ExpandoObject does; each matched value is then converted to text,
+                            // so numeric columns work too and a null value blanks its marker.
                             IDictionary<string, object> row = (IDictionary<string, object>)SelectedCheck;
                             foreach (string @field in fields)
                             {
                                 if (row.ContainsKey(@field))
                                 {
-                                    string value = (string)row[@field];
+                                    string value = row[@field]?.ToString();
                                     url = url.Replace("#" + @field + "#", value);
                                 }
                             }
+                        }
+                        else
+                        {
+                            RenneZa.His.Common.WdWinUtils.Alert("不支持的影像打开方式：" + openType, "提示");
+                            return;
                         }
                         Process.Start(url);
                     }
@@ -479,12 +498,37 @@
                 // Loads the apply record by number and writes its server address and ports into
                 // the shared PacsConstant settings that the TCP client below reads.
                 dynamic applyInfo = await ((Task<dynamic>)ServiceRequestV2.Get("YJ_GetApplyInfoByApplyNo").Arg("applyNo", pacsId).RequestOne());
+                if (applyInfo == null)
+                {
+                    WdMessageBox.Alert("没有找到此检查的影像申请记录", "提示");
+                    return;
+                }
+                // Both ports are checked before any shared setting is written, so bad ports leave
+                // the previous server settings whole.
+                string patPort = applyInfo.ServerPatPort?.ToString();
+                string imgPort = applyInfo.ServerImgPort?.ToString();
+                int tcpServerPort;
+                int webServerPort;
+                if (!int.TryParse(patPort, out tcpServerPort) || !int.TryParse(imgPort, out webServerPort))
+                {
+                    WdMessageBox.Alert("影像服务器端口无效，请检查影像服务器配置", "提示");
+                    return;
+                }
                 RenneZa.His.Common.PacsConstant.ServerIpAddr = applyInfo.ServerIpAddr;
-                RenneZa.His.Common.PacsConstant.TcpServerPort = int.Parse(applyInfo.ServerPatPort);
-                RenneZa.His.Common.PacsConstant.WebServerPort = int.Parse(applyInfo.ServerImgPort);
+                RenneZa.His.Common.PacsConstant.TcpServerPort = tcpServerPort;
+                RenneZa.His.Common.PacsConstant.WebServerPort = webServerPort;
                 // UseHisCode "10" switches both the archive name and the RevertData call to the
                 // HIS apply number instead of ApplyNo.
                 var useHisCode = "10".Equals(applyInfo.UseHisCode);
+                // Without the chosen number the archive name would be only its extension.
+                string archiveNo = (useHisCode ? applyInfo.HisApplyNo : applyInfo.ApplyNo)?.ToString();
+                if (string.IsNullOrWhiteSpace(archiveNo))
+                {
+                    WdMessageBox.Alert("影像申请记录缺少申请单号，无法获取影像", "提示");
+                    return;
+                }
+                // Set by the reply handler when the server does not provide the archive.
+                bool downloadFailed = false;
                 // Shared flag polled by WaitDownOrUnzip: set here, cleared on failure or when the
                 // archive already exists, otherwise left set until cleared elsewhere.
                 PacsUtils.IsZipOperating = true;
@@ -510,6 +554,9 @@
                             }
                             else
                             {
+                                // Recorded before the shared flag is cleared, so the code waiting
+                                // on that flag always sees the failure.
+                                downloadFailed = true;
                                 WdMessageBox.Alert("获取影像数据失败，" + message, "提示");
                                 PacsUtils.IsZipOperating = false;
                             }
@@ -536,6 +583,12 @@
 
                 //判断是否正在下载数据
                 await WaitDownOrUnzip();
+                // The reply handler has already shown the reason; there is no archive to view, so
+                // the viewer is not started.
+                if (downloadFailed)
+                {
+                    return;
+                }
 
                 // Builds "PatID=<id>" followed by a double quote and PacsFilmOnlyView, with the id
                 // looked up by ApplyNo and patient code.
